The small truck is supposed to hold station about 30 units ahead of the player and drop objects in their path. Once the player is in range, though, it only copies the player's speed. Any ground lost while its eased speed lags behind is never won back, so an accelerating player ends up right behind the tailgate or passes it. When the truck drifts slightly beyond 30 units, it drops abruptly to its crawl speed, which makes it lurch. The truck should hold the gap smoothly and recover from drift in either direction.

In the far-from-player state, `GetNeededSpeed` returns exactly the player's z velocity, and `Update` eases `speed` toward it. Because of that easing, `speed` always trails the player when the player accelerates. During that time the player closes in. Once both speeds match, nothing pushes the truck forward again, so the lost distance is kept for good. If the player speeds up several times, the gap shrinks each time. Eventually the drops land almost on the player, or the player drives through the truck.

`FixedUpdate` has a second problem. Its test, `Location.z < transform.position.z - toPlayerDistance`, is not only a one-time "wait for the player" check. It runs on every physics step. Suppose the player slows down. The eased truck briefly stays faster, and the gap creeps past 30. On that step the velocity is overwritten with `minSpeed`. For example, take the player at z 100 and the truck at 131: 100 < 101 holds, so `vel.z` jumps from around the player's speed straight to 5. Then the gap falls under 30 and it jumps back again. The result is a visible jerk and constant chatter at the boundary.

Both problems come from the same gap in the logic: nothing steers toward a target distance. The fix I want is to make the target speed depend on the z gap while keeping pace. The target becomes the player's speed plus `(toPlayerDistance - gap) * keepDistanceRate`, with a rate of 1. That correction is positive when the player has crept in and negative when the truck has pulled ahead. The crawl phase then only happens before the player first enters range. A latched `playerInRange` flag keeps the `FixedUpdate` branch from throwing the truck back to `minSpeed` later.

I considered only widening the threshold, or adding hysteresis to the `FixedUpdate` comparison. That would soften the lurch, but the lost distance would still never be recovered. I also considered a correction added directly to the velocity in `FixedUpdate`. That would bypass the easing the file already relies on and bring back abrupt steps. Putting the correction into `GetNeededSpeed` keeps all speed changes going through the same `Mathf.Lerp` in `Update`.

The correction has to be bounded. If the player overtakes the truck, the gap can go negative, and an unbounded term would send the truck racing. I clamp the upper end at `goAwaySpeedOffset`, so catching up is never faster than driving away. I clamp the lower end at `-minSpeed`, so a truck that has drifted ahead slows gently rather than stopping dead. The gap is measured as a pure z difference, the same way the `FixedUpdate` test measures it, so the two never disagree about what 30 units means.

Some worked values, with the player at z 100 moving at 20. If the truck is at 120, the current code asks for 20 and the gap stays at 20 forever. The new code asks for 20 + 10 = 30, and the request falls back to 20 as the gap returns to 30. With the truck at 131 and already in range, the current code forces 5. The new code keeps using the eased speed and asks for 20 - 1 = 19. In the crawl phase right after spawning, the gap is 43, so the correction clamps at -5. `speed` therefore eases toward the player's speed minus 5 rather than the full speed. That only affects the value handed over when the player arrives, which the correction then trims.

The opening logic stays inside the crawl branch, so the truck still opens once, the first time it is waiting ahead. The close-to-player state still asks for the player's speed plus `goAwaySpeedOffset`. The header comment at the top of the file and the comment on the `FixedUpdate` test both describe the old behaviour, so they need rewording. Neither the spawn setup nor the fields the tests set are affected.

A test should place the player 20 units behind a truck that is in range and check that the needed speed is above the player's speed. It should check that a truck 31 units ahead, after entering range, no longer gets `minSpeed` written into its velocity. It should check that a player who has passed the truck never produces a request above player speed plus `goAwaySpeedOffset`.

@@ -1,10 +1,11 @@
 /*
  * Drives a physics truck that spawns ahead of the player, waits for the player to come within
- * range, then keeps pace and drops random objects every few seconds. Update eases speed toward a
- * target set by the move state and counts down the life and spawn timers. FixedUpdate writes that
- * speed into the rigidbody's z velocity. When the lifetime ends, the state switches to
- * closeToPlayer, the truck speeds away, and it destroys itself once it is beyond 70 units from the
- * player.
+ * range, then keeps pace about 30 units ahead and drops random objects every few seconds. Update
+ * eases speed toward a target set by the move state; while keeping pace that target is the
+ * player's speed plus a bounded correction that pulls the gap back to 30 units. Update also counts
+ * down the life and spawn timers. FixedUpdate writes that speed into the rigidbody's z velocity.
+ * When the lifetime ends, the state switches to closeToPlayer, the truck speeds away, and it
+ * destroys itself once it is beyond 70 units from the player.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,11 @@
     
 	private float toPlayerDistance = 30f;
 	private float startPlayerOffset = 43;
+
+	// Extra speed per unit of gap error used to pull the truck back to toPlayerDistance once the
+	// player is in range.
+	private float keepDistanceRate = 1f;
+	private bool playerInRange;
 
     private enum MoveStates
     {
@@ -62,7 +68,12 @@
         {
             if (moveState == MoveStates.farFromPlayer)
             {
-                return PlayerController.playerController.GetPlayer.GetVelocity.z;
+                // Match the player's speed plus a bounded correction toward toPlayerDistance:
+                // positive when the player has crept closer, negative when the truck has drifted
+                // further ahead. Catching up is never faster than going away.
+                float gap = transform.position.z - PlayerController.playerController.GetPlayer.Location.z;
+                float correction = Mathf.Clamp((toPlayerDistance - gap) * keepDistanceRate, -minSpeed, goAwaySpeedOffset);
+                return PlayerController.playerController.GetPlayer.GetVelocity.z + correction;
             }
             else if(moveState == MoveStates.closeToPlayer)
             {
@@ -158,9 +169,12 @@
 
 		if (moveState == MoveStates.farFromPlayer)
         {
-            // This is true while the truck is more than 30 units ahead. For example, truck at z
-            // 143 and player at 100 gives 100 < 113, so it crawls at minSpeed and opens once.
-            if (PlayerController.playerController.GetPlayer.Location.z < transform.position.z - toPlayerDistance)
+            // This is true while the truck is more than 30 units ahead and the player has not yet
+            // come in range. For example, truck at z 143 and player at 100 gives 100 < 113, so it
+            // crawls at minSpeed and opens once. After the player is in range this is latched off,
+            // so drifting past 30 units no longer drops the truck to minSpeed; GetNeededSpeed
+            // pulls the gap back instead.
+            if (!playerInRange && PlayerController.playerController.GetPlayer.Location.z < transform.position.z - toPlayerDistance)
 			{
 				vel.z = minSpeed;
 				if (!startThrow)
@@ -171,6 +185,7 @@
 			}
             else
 			{
+				playerInRange = true;
 				vel.z = speed;
 			}
 		}
